Every test install gets a fresh save folder under the system temp directory, and nothing ever deletes it. Over many runs these folders pile up without limit. The folder's path also lives only in an environment variable, so a test cannot check what the game actually wrote to disk. The environment variables a game sets (save folder, signed-in users) also outlive it.

The harness should give each game a visible save folder and let a test list the files saved in it. Tests should be able to end a game so it cleans up after itself and puts the environment back. Folders stranded by earlier runs should be cleared away.

Today the `Game` constructor builds a path under `Path.GetTempPath()` named "game-test-" plus a fresh GUID. It passes that path to the program only through the `GAME_DATA` environment variable and keeps no copy. `Restart` reuses the folder because the variable is still set, not because the harness knows where it is. No code anywhere deletes the folder, so every `new Game()` leaves a directory behind for good. A test also has no way to ask which files a save produced. It can only read values back through `Program.Resolve` or `PlayerPrefs`.

The weakness is the folder's lifecycle, so I want the harness to own it from start to end. First, the game keeps the path in a public `Folder` property, set once in the constructor and used to set `GAME_DATA`. Second, `Game` becomes `IDisposable`. Its `Dispose` deletes the folder and sets `GAME_DATA`, `FB_USER` and `TWITTER_USER` back to the values they had when this game was built. Those values are captured in an instance dictionary just before the constructor sets anything. Third, a `Saved()` method lists the files under the folder, relative to it and sorted ordinally, so a test can assert on what reached disk.

Disposal alone does not handle a test that throws before its `using` ends, a debugger that is killed, or the many current tests that never dispose. So the first `Game` of a process also sweeps old folders. It looks in the temp directory for "game-test-*" folders and deletes those last written more than a day ago. I use an age limit rather than deleting every match because another test process on the same machine may be running. Test collections in this assembly run one at a time, but a second `dotnet test` elsewhere does not care. A day is well beyond any single run. The sweep runs when `initial` is still null, the same moment the static snapshot is first taken, so it happens once per process.

There was another option: delete the previous game's folder whenever a new `Game` is constructed, with no `IDisposable` at all. I reject it. It would silently break a test that keeps two installs alive at once. It would also still leak the last folder of every run. `IDisposable` fits xUnit well too: a test can write `using var game = new Game(...)` and get cleanup even when an assert fails.

Deletion has to be forgiving. The game may still hold a file open on some stubs. Windows refuses to delete open files, and a folder may vanish between listing and deleting. So one static `Delete` helper checks `Directory.Exists`, deletes recursively, and ignores `IOException` and `UnauthorizedAccessException`. Cleanup must never fail a test that otherwise passed, and the sweep will retry stranded leftovers on a later day. Both `Sweep` and the dispose path call this helper.

One subtle point concerns the statics snapshot. `Statics()` gathers every non-literal, non-readonly static field of the reflected assemblies and resets them on every construction and `Restart`. The new static members are a `const` prefix and a `static readonly` array of variable names, so they stay out of that reset set either way. The per-game state (`Folder`, the saved environment) is instance data, and the snapshot never touches instance data.

Existing callers keep working unchanged. Constructs like `new Game("1001 Ann")`, `new Game().Do(...)`, `game.Restart()` and `game.User(null)` do exactly what they did. `Restart` still reuses the same folder, so its comment stays true. A test that never calls `Dispose` behaves as before, except that its folder is now swept once it is a day old. The only other changes in the constructor are the sweep on first use and reading the three variables before any is set, and the reading has no side effect.

For an example, take `var game = new Game("1001 Ann"); game.Run(0); game.Dispose();`. Under the present lines, afterwards `GAME_DATA` still points at "…/game-test-<guid>", `FB_USER` is still "1001 Ann", and the folder with whatever the program saved stays in temp forever. Under the new lines, `game.Folder` is that same path while the game lives. `game.Saved()` returns its files as relative paths, or an empty array if the program wrote nothing yet. After `Dispose`, the folder is gone and all three variables hold what they held before the constructor, typically null. A second example: a "game-test-…" folder written two days ago by a crashed run is removed by the first `new Game()` of the next process. One written five minutes ago by a parallel process is left alone.

A test should pin down three things. The folder exists after `Program.Start` and is absent after `Dispose`. `Saved()` is empty for a folder that does not exist and sorted otherwise. `FB_USER` returns to its prior value after disposing a game built with a user. The sweep's one-day limit is better checked by touching a fake "game-test-" directory with an old write time and constructing the first game. But `initial` persists across tests, so that check belongs in its own process or stays a manual check.

@@ -11,16 +11,26 @@
 /// <summary>
 /// Starts the game as play/ does, on an empty save folder, with the game's static state as at a new launch.
 /// </summary>
-public class Game
+public class Game : IDisposable
 {
+    const string Prefix = "game-test-";
     static Dictionary<FieldInfo, object> initial;
+    static readonly string[] Variables = { "GAME_DATA", "FB_USER", "TWITTER_USER" };
+
+    readonly Dictionary<string, string> before;
+
+    /// <summary>The save folder of this install; Dispose deletes it.</summary>
+    public string Folder { get; }
 
     /// <summary>A new install; its first run is the tutorial only where tutorial is set.</summary>
     public Game(string fbUser = null, string twitterUser = null, bool tutorial = false)
     {
+        if (initial == null) Sweep();
         initial ??= Statics().ToDictionary(f => f, f => f.GetValue(null));
+        before = Variables.ToDictionary(v => v, v => Environment.GetEnvironmentVariable(v));
         foreach (var pair in initial) pair.Key.SetValue(null, pair.Value);
-        Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
+        Folder = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("GAME_DATA", Folder);
         User(fbUser, twitterUser);
         UnityEngine.Random.InitState(7);
         Program.Start();
@@ -32,6 +42,20 @@
             .Where(t => !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             .Where(f => !f.IsLiteral && !f.IsInitOnly);
+
+    /// <summary>Deletes save folders that earlier test runs left behind for more than a day.</summary>
+    static void Sweep()
+    {
+        foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1)) Delete(dir);
+    }
+
+    static void Delete(string dir)
+    {
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 
     public void User(string fbUser, string twitterUser = null)
     {
@@ -62,6 +86,13 @@
     public string Text(string path) => (string)Get(path);
     public int Prefs(string key) => PlayerPrefs.GetInt(key);
 
+    /// <summary>The files the game has written to its save folder, relative to it, in ordinal order.</summary>
+    public string[] Saved() =>
+        Directory.Exists(Folder)
+            ? Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(Folder, f)).OrderBy(f => f, StringComparer.Ordinal).ToArray()
+            : new string[0];
+
     /// <summary>What the game prints while the commands run, errors included.</summary>
     public string Said(params string[] commands)
     {
@@ -79,4 +110,11 @@
         Do("press Home.SelectMode " + mode).Wait(1).Do(mode < 2 ? "press ElementLevel#1.Play" : "press Home.Endless").Wait(0.1f);
         return Do("press MngUI.Ready");
     }
+
+    /// <summary>Deletes the save folder and puts the environment back as it was before this install.</summary>
+    public void Dispose()
+    {
+        foreach (var pair in before) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+        Delete(Folder);
+    }
 }
